Contact sparks all leave the tile with the same velocity, so a burst of several sparks looks like one. Let a multi-spark burst fan out visibly around the given direction, at the same speed, so mining hits read as a spray. A single spark must keep its exact direction.

AddContactSparks passes the same velocity, GRAVITY, colour and lifetime to AddParticle on every pass of its loop, and the start tile never changes either. Nothing in the loop depends on i, so unless the particle adds some variation of its own, which probably is not the case, the sparks follow one path and cover each other. The mining call in Client.cs asks for 4 sparks and so most likely shows the player one.

I want each spark to take its own heading inside a fan centred on the given velocity. Turning the vector with Rotated keeps its length, so the speed the caller chose still holds. Random jitter would also separate the sparks, but it can drop two of them almost on top of each other, and it would disturb the laser and electrolyzer messages, which ask for exactly 1 spark along a beam direction. Even spacing avoids both problems and is easy to check. I keep the width as a private constant of 60 degrees, so the signature stays as it is and no caller has to change.

Take a velocity of (0, -100) and a radius of 4. Today all four sparks get (0, -100). With the fan the angles are -30, -10, 10 and 30 degrees, which gives roughly (-50, -86.6), (-17.4, -98.5), (17.4, -98.5) and (50, -86.6). With a radius of 1 the angle is 0 and the spark still gets (0, -100).

The spacing divides by the count minus one, so a count of 1 needs its own branch. A radius of 0 or less never enters the loop. An even count has no spark exactly on the centre line, which is fine for a spray, and a zero velocity stays zero however it is turned, so those sparks still coincide. The summary says all sparks share the given velocity, so it has to change too. A test should pin the unchanged single spark, equal speeds, and four distinct headings symmetric about the input.

@@ -26,6 +26,12 @@
     /// </summary>
     public static readonly Vector2 GRAVITY = new Vector2(0, 9.81f) * 16;
 
+    /// <summary>
+    /// Full angle, in radians, of the fan that a burst of contact sparks fills. It is 60 degrees,
+    /// so the outermost sparks leave 30 degrees to either side of the given velocity.
+    /// </summary>
+    private const float CONTACT_SPARK_FAN = (float)(Math.PI / 3);
+
     private static bool IsEmitting = false;
 
     public static void TEST(Vector2I position)
@@ -48,8 +54,9 @@
     }
 
     /// <summary>
-    /// Emits radius particles from one tile, all with the same given velocity plus GRAVITY. A
-    /// radius of 0 or less emits none.
+    /// Emits radius particles from one tile, all at the speed of the given velocity plus GRAVITY.
+    /// Several particles fan out evenly around its direction, and a single one follows it exactly.
+    /// A radius of 0 or less emits none.
     /// </summary>
     public static void AddContactSparks(Vector2I position, int radius, Vector2 velocity)
     {
@@ -68,7 +75,11 @@
 
         for (int i = 0; i < settings.ParticleCount; i++)
         {
-            AddParticle(settings.TilePos, velocity, GRAVITY, settings.ParticleColor, settings.MaxLifetime);
+            // Runs from -0.5 at one edge of the fan to 0.5 at the other. With 4 sparks the angles
+            // are -30, -10, 10 and 30 degrees. A lone spark stays at 0.
+            var fanPosition = settings.ParticleCount > 1 ? (float)i / (settings.ParticleCount - 1) - 0.5f : 0f;
+            var sparkVelocity = velocity.Rotated(fanPosition * CONTACT_SPARK_FAN);
+            AddParticle(settings.TilePos, sparkVelocity, GRAVITY, settings.ParticleColor, settings.MaxLifetime);
         }
         IsEmitting = true;
     }
